An entry in a task's list of assigned dossiers does not say plainly where its dossier stands. Callers have to combine the sent date and the journalized flag themselves, and an assignment whose dossier no longer exists has nothing that says so. Let an entry report one status: missing, journalized, sent or open. Missing outranks everything, and journalized outranks sent. Any sent date counts as sent. An entry created in code, not read from the database, must not be reported as missing. Existing values on the entry keep their meaning. This lets every consumer show the same status.

An assigned dossier entry maps one row that links a task guide instance to a dossier node, and the facts about the dossier itself come from correlated subqueries on NodeId. Two of those facts bear on where the dossier stands: SentDate, read from mailSendDate, and IsJournalized, read from Archived. Each is exposed on its own, and nothing in the entry says how they combine. A dossier that is both sent and archived is the obvious case where two consumers can choose different labels.

The second gap is a dossier that is gone. The assignment row carries NodeId as a plain value, so it can probably outlive the dossier it points at. When that happens a subquery such as the one for createdDate finds no row and yields null. On a nullable property like SentDate, null is also the normal value for a dossier without a sent date. On the bool IsJournalized, the mapper probably leaves false. So an entry without a dossier looks much like an ordinary open one, and the only hints are oddities such as an empty title.

I could infer absence from those oddities, for instance by treating a default CreatedDate or a DocumentNumber of 0 as a sign that the dossier is gone. That rests on how the mapper treats null, and on no real dossier ever holding such values. Asking the database directly is sturdier. A new derived property, IsDossierMissing, tests whether EsdhDossierBase has a row for the NodeId, using the same correlation as its neighbours. The result is cast to bit, so that it arrives as a database boolean rather than an integer that the mapper would have to convert to bool.

I phrase the flag negatively on purpose. Callers hold these entries in ordinary lists, and code may also create an entry without loading it. A flag meaning "exists" would be false on such an entry, which would then be reported as missing although nobody has looked. With IsDossierMissing the default is the harmless answer: only a query that finds no row turns it on.

The status itself is a method, GetStatus, and not a property. Bare properties here, such as NodeId and ExtensionRowId, have no Mapping attribute and are apparently taken as columns of the relation. A computed property without an attribute could therefore end up in the generated SQL as a column that does not exist. A method avoids that question. The alternative of computing the whole status in SQL would repeat the conditions already fetched for SentDate and IsJournalized, and would leave an entry built in code without a meaningful status.

The order of the checks is the substance of the change. Missing comes first, because the other facts mean nothing without a dossier. Journalized comes next, since archiving is the later and more final state, and only then does a sent date count. I don't compare SentDate with the clock: any value counts as sent, which keeps the answer independent of the machine that asks. A dossier that has its base row but no F2Dossier row is not missing by this definition. It falls through to sent or open, which seems right as long as its base data can still be shown.

Take an entry with NodeId 4711 whose dossier is archived and has a mailSendDate of 5 March 2024. Today it offers IsJournalized true and SentDate 2024-03-05 and leaves the choice to the reader; with the new method it answers Journalized. With Archived 0 and the same date it answers Sent, and with no date it answers Open. Now take NodeId 9000 with no row in EsdhDossierBase. Today SentDate is null and IsJournalized is probably false, just as for an open dossier. Afterwards the exists test fails, the case expression gives 1, IsDossierMissing is true and the answer is Missing.

The existing properties keep their SQL and types, so callers that only fill or read a list of entries are unaffected, apart from one more derived value being loaded. The header comment does need mending, because it says that every derived subquery takes top 1, and the existence test does not. Two things still have to be checked: that the mapper already tolerates null for non-nullable values like CreatedDate, since otherwise an entry without a dossier fails before anyone can ask for its status, and whether a view that shows the status refreshes when only the status changes.

Tests should pin down the precedence without a database: a new entry is Open, a sent date alone gives Sent, journalized with and without a sent date gives Journalized, and the missing flag wins over both of the others. One database test should load an assignment whose NodeId matches a dossier and another whose NodeId matches none, and check the flag in each case, because the SQL text is the part the compiler cannot vouch for.

@@ -1,13 +1,26 @@
 /*
  * Maps one TaskGuideAssignedDossier row, which links a task guide instance to a dossier node with
  * an assign role and an optional extension row. Each Derived property carries a correlated
- * subquery on NodeId as its SQL, taking top 1. These subqueries read the dossier's dates, title,
- * number, archived flag and last editor from EsdhDossierBase, F2Dossier and Doc.
+ * subquery on NodeId as its SQL. Most take top 1 and read the dossier's dates, title, number,
+ * archived flag and last editor from EsdhDossierBase, F2Dossier and Doc. IsDossierMissing only
+ * tests whether the EsdhDossierBase row exists. GetStatus sums the dossier up in one value.
  */
 using PrivaVia.Database.Generic;
 using System;
 
 namespace PrivaVia.Product.F2.Common.TaskManagement;
+
+/// <summary>
+/// Where the dossier behind an assignment stands. Missing means that there is no dossier for the
+/// assignment's NodeId.
+/// </summary>
+public enum AssignedDossierStatus
+{
+    Open,
+    Sent,
+    Journalized,
+    Missing
+}
 
 [Relation("TaskGuideAssignedDossier")]
 public class AssignedDossierDTO : ICollectionViewItemIdentifier
@@ -23,6 +36,15 @@
     public long NodeId { get; set; }
     public AssignAsEnum AssignedAs { get; set; }
     public Guid? ExtensionRowId { get; set; }
+
+    /// <summary>
+    /// True when EsdhDossierBase has no row for NodeId. It stays false on an entry that is created
+    /// in code and not read from the database.
+    /// </summary>
+    [Mapping(Field.Derived, Sql = @"(select cast(case when exists
+              (select 1 from EsdhDossierBase where EsdhDossierBase.nodeId = TaskGuideAssignedDossier.NodeId)
+              then 0 else 1 end as bit))")]
+    public bool IsDossierMissing { get; set; }
 
     [Mapping(Field.Derived, Sql = @"(select top 1 createdDate from EsdhDossierBase where EsdhDossierBase.nodeId = TaskGuideAssignedDossier.NodeId)")]
     public DateTime CreatedDate { get; set; }
@@ -40,9 +62,15 @@
               where d.nodeId = TaskGuideAssignedDossier.NodeId)")]
     public string LastUpdatedByName { get; set; }
 
+    /// <summary>
+    /// Any value counts as sent in GetStatus. Null also occurs when the dossier is missing.
+    /// </summary>
     [Mapping(Field.Derived, Sql = @"(select top 1 mailSendDate from EsdhDossierBase where EsdhDossierBase.nodeId = TaskGuideAssignedDossier.NodeId)")]
     public DateTime? SentDate { get; set; }
 
+    /// <summary>
+    /// The dossier's archived flag. It outranks SentDate in GetStatus.
+    /// </summary>
     [Mapping(Field.Derived, Sql = @"(select top 1 Archived from F2Dossier where F2Dossier.nodeId = TaskGuideAssignedDossier.NodeId)")]
     public bool IsJournalized { get; set; }
 
@@ -51,6 +79,25 @@
 
     [Mapping(Field.Derived, Sql = @"(select top 1 documentNumber from F2Dossier where F2Dossier.nodeId = TaskGuideAssignedDossier.NodeId)")]
     public long DocumentNumber { get; set; }
+
+    /// <summary>
+    /// Missing outranks Journalized, which outranks Sent. This is a method so that it is not
+    /// taken for a column of the relation.
+    /// </summary>
+    public AssignedDossierStatus GetStatus()
+    {
+        if (IsDossierMissing)
+        {
+            return AssignedDossierStatus.Missing;
+        }
+
+        if (IsJournalized)
+        {
+            return AssignedDossierStatus.Journalized;
+        }
+
+        return SentDate.HasValue ? AssignedDossierStatus.Sent : AssignedDossierStatus.Open;
+    }
     
     #region ICollectionViewItemIdentifier
 
